When a 53007 facility carries the same element more than once, such as two art or two name elements, AX_Flugverkehrsanlage writes back only the last one, so reading and rewriting a file silently loses data. The symbols suffer too: a helicopter landing site followed by a second art loses its point symbol. Every art, surface material and name that was read should be written again in reading order, and symbols should reflect all arts of the facility. Layer names and labels should keep following the last value, and facilities without repeated elements must come out exactly as today.

The reader and the writer of this class disagree about repeated elements. AnalyseXML accepts any number of art, oberflaechenmaterial and name elements, and its own comment says that a repeated one overwrites its field while each instance is also passed to _AlleAttribute.Add. Write_XML then looks only at the three fields. Whatever was overwritten is therefore gone from the three attribute writes, with no exception and no hint to the user. For a class whose job is to carry a facility from XML to XML, that is a real loss.

Take a facility with art 5531 followed by art 1310. Under the present lines the first element puts 5531 into art, and the second replaces it with 1310. Write_XML calls art.Write_XML once, for 1310, and 5531 no longer comes out of that line. With two names, say "Nord" and then "Süd", the same happens and only "Süd" is written through the name field. Swapping the order of the elements swaps which one survives, which shows how arbitrary the result is.

The symbols depend on the same overwritten field. GetPpoSignatur switches on art.Schlüssel, and the comment there says that only 5531 has a point signature. In the example the switch sees 1310, so Signatur stays unset, although the facility does contain a helicopter landing site. If 1310 comes first and 5531 second, the point symbol appears. PosSignatur also switches on the single art, so it has the same dependence on order. I want both to answer for the facility as a whole.

The obvious shortcut would be to walk _AlleAttribute when writing, since every instance already goes there. I decide against it. The collection mixes three kinds of value here and probably receives others from the base, so I would have to sort them by type again. Its element type and other uses live elsewhere and I would have to check them. It also does not follow a caller who assigns one of the public fields directly, whereas Write_XML today respects such an assignment.

Turning the public fields into lists is the other candidate, and it would be the cleanest model on paper. But art, oberflaechenmaterial and name are public, and other code may read or assign them as single values. So they keep their names, their types and their meaning, namely the last value read. Beside them I keep three private lists, frühereArten, frühereMaterialien and frühereNamen, which hold only what was read before the current field value. In the ordinary case with one element of each kind, these lists are simply empty.

In AnalyseXML each branch first builds the new attribute, then moves the old field value to its list, then assigns the field and passes it to _AlleAttribute.Add as before. The sequence matters slightly: if the constructor of an attribute throws, the field and the list are both still as they were, and no value is recorded twice. The tags "ART", "OFM" and "NAM" stay the same, and any other element still goes to base.AnalyseXML.

A small generic helper does the moving, and a second one, AlleWerte, yields the earlier values followed by the field. I prefer that to three copies of the same loop, because writing and symbols should agree on what counts as all values. Both helpers compare through a cast to object, as the surrounding code does for its null tests; the attribute types may define their own comparison, and I do not want to start depending on it.

A null field needs a decision. Today a caller who sets art to null gets no art written, and that should remain true even after a repeated element has been read. So AlleWerte yields nothing when the field is null, instead of bringing the earlier values back. For the same reason, when AnalyseXML meets a new element while the field is null, it clears the list first. Otherwise values that were dropped on purpose would reappear next to the new one.

Replacing the field with another object is less clear-cut. If two arts were read and a caller then assigns a third to art, the first is still written ahead of it, because only the last value has been replaced. I accept that, since it follows from the field meaning the last value, and a caller who wants to drop everything can set null before writing. With a single element read, such an assignment behaves as it does now: the new object is the only one written.

Write_XML keeps its grouping: base content first, then all arts, then all materials, then all names, each group in reading order. Interleaving the kinds as they stood in the input would be a different promise, and the comment in that method already fixes the order of the kinds. For 5531 followed by 1310 the output now contains both art elements in that order. If the base wrote out _AlleAttribute by itself, even single elements would already appear twice, so it probably does not, but that is worth checking once.

For the symbols I leave the switch tables alone and run them once for each art. In GetPpoSignatur the sequence 5531, 1310 now visits 5531 first, which sets the point signature 3588, and 1310 then matches no case and leaves it in place. In PosSignatur the same pair gives area 1808 and point 3588 whichever art comes first, because one key adds the point and both want the same area. This relies on the area and point names being independent of each other, which is probably so given how they are assigned.

LayerRing is where I deliberately do not follow all values. It appends the key and text of art and then of the surface material, and the result serves as a layer name. If I added every art, a facility with two of them would end up in a layer that nobody has set up, and the name would grow with the data. It goes on using the last value, and I say so in its comment. Labels likewise stay with the single name, since the task only asks that no name is lost when writing.

Lifetime is not a concern as far as I can tell. AX_Bestandsdatenauszug creates a new AX_Flugverkehrsanlage from each node, so values of one facility do not leak into the next. If some other code feeds the same object twice, the earlier values would accumulate, but so do the entries passed to _AlleAttribute.Add already. Whether the schema allows repeats for all three elements still has to be checked; the reader accepts them in any case, and it should not discard what it accepts.

A test should first pin the ordinary case: one art, one material and one name produce the same text, symbols and layer name as before. Then it should read 5531 and 1310 in both orders and expect two art elements in reading order, area 1808, point 3588 and a layer name built from the last key alone. Two names should both be written. Finally, setting art to null after reading two arts should write none and give no symbol, and reading one more should write only that one.

@@ -1,9 +1,12 @@
 /*
  * Object type 53007, an air-traffic facility, read from and written to NAS XML. AnalyseXML keeps
  * art, oberflaechenmaterial and name in fields and in _AlleAttribute, and passes any other element
- * to the base. LayerRing appends key and layer text from art and then from the surface material.
- * The signature methods use only art for symbols and only name or the FreierText tag for labels.
+ * to the base. If one of the three is repeated, its field holds the last value and the earlier ones
+ * are kept beside it, so that Write_XML writes them all. LayerRing appends key and layer text from
+ * art and then from the surface material, using the last value of each.
+ * The signature methods use every art for symbols and only name or the FreierText tag for labels.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -33,6 +36,15 @@
 
         public FM_NAS_StringAttribut name;
 
+        // Values read before the one now held in art, oberflaechenmaterial or name, in reading
+        // order. The lists stay empty as long as no element is repeated.
+        private readonly List<AX_Art_Flugverkehrsanlage> frühereArten
+            = new List<AX_Art_Flugverkehrsanlage>();
+        private readonly List<AX_Oberflaechenmaterial_Flugverkehrsanlage> frühereMaterialien
+            = new List<AX_Oberflaechenmaterial_Flugverkehrsanlage>();
+        private readonly List<FM_NAS_StringAttribut> frühereNamen
+            = new List<FM_NAS_StringAttribut>();
+
         public AX_Flugverkehrsanlage()
             : this(true)
         {
@@ -64,25 +76,62 @@
         {
             string nn = xmlNN.LocalName;
 
-            // Elements are matched by LocalName. A repeated element overwrites its field, while
-            // each instance is also passed to _AlleAttribute.Add.
+            // Elements are matched by LocalName. A repeated element overwrites its field once the
+            // value held so far has moved to the earlier ones. Each instance is also passed to
+            // _AlleAttribute.Add.
             if (nn == "art")
-            { art = new AX_Art_Flugverkehrsanlage(xmlNN, "ART"); this._AlleAttribute.Add(art); }
+            {
+                AX_Art_Flugverkehrsanlage neu = new AX_Art_Flugverkehrsanlage(xmlNN, "ART");
+                MerkeFrüheren(frühereArten, art);
+                art = neu;
+                this._AlleAttribute.Add(art);
+            }
             else if (nn == "oberflaechenmaterial")
-            { oberflaechenmaterial = new AX_Oberflaechenmaterial_Flugverkehrsanlage(xmlNN, "OFM"); this._AlleAttribute.Add(oberflaechenmaterial); }
+            {
+                AX_Oberflaechenmaterial_Flugverkehrsanlage neu = new AX_Oberflaechenmaterial_Flugverkehrsanlage(xmlNN, "OFM");
+                MerkeFrüheren(frühereMaterialien, oberflaechenmaterial);
+                oberflaechenmaterial = neu;
+                this._AlleAttribute.Add(oberflaechenmaterial);
+            }
             else if (nn == "name")
-            { name = new FM_NAS_StringAttribut(xmlNN, "NAM"); this._AlleAttribute.Add(name); }
+            {
+                FM_NAS_StringAttribut neu = new FM_NAS_StringAttribut(xmlNN, "NAM");
+                MerkeFrüheren(frühereNamen, name);
+                name = neu;
+                this._AlleAttribute.Add(name);
+            }
             else
             { base.AnalyseXML(xmlNN); }
         }
 
+        /// <summary>
+        /// Keeps the value of a field before AnalyseXML overwrites it. A null field was never read
+        /// or was cleared from outside; older values are then dropped as well.
+        /// </summary>
+        private static void MerkeFrüheren<T>(List<T> frühere, T letzter) where T : class
+        {
+            if ((object)letzter == null) { frühere.Clear(); }
+            else { frühere.Add(letzter); }
+        }
+
+        /// <summary>
+        /// All values of one kind in reading order, the field last; nothing if the field is null.
+        /// </summary>
+        private static IEnumerable<T> AlleWerte<T>(List<T> frühere, T letzter) where T : class
+        {
+            if ((object)letzter == null) { yield break; }
+            foreach (T wert in frühere) { yield return wert; }
+            yield return letzter;
+        }
+
         public override string LayerRing
         {
             get
             {
                 string att_ret = base.LayerRing;
                 // Art comes before material, so key 1310 with material 1220 gives base + "_1310_"
-                // + art text + "_1220_" + material text.
+                // + art text + "_1220_" + material text. Of repeated elements only the last one
+                // counts, so the layer name does not grow with the data.
                 if ((object)art != null) { att_ret = att_ret + "_" + art.Schlüssel + "_" + art.BeschreibungFürLayername; }
                 if ((object)oberflaechenmaterial != null) { att_ret = att_ret + "_" + oberflaechenmaterial.Schlüssel + "_" + oberflaechenmaterial.BeschreibungFürLayername; }
                 return att_ret;
@@ -95,11 +144,11 @@
         {
             xml_out.AppendLine("<adv:AX_Flugverkehrsanlage gml:id=\"" + id + "\">");
             // The base content is written before the attributes, in the order art,
-            // oberflaechenmaterial, name.
+            // oberflaechenmaterial, name. Repeated elements of a kind follow in reading order.
             base.Write_XML(xml_out);
-            if ((object)art != null) { art.Write_XML(xml_out); }
-            if ((object)oberflaechenmaterial != null) { oberflaechenmaterial.Write_XML(xml_out); }
-            if ((object)name != null) { name.Write_XML(xml_out); }
+            foreach (AX_Art_Flugverkehrsanlage wert in AlleWerte(frühereArten, art)) { wert.Write_XML(xml_out); }
+            foreach (AX_Oberflaechenmaterial_Flugverkehrsanlage wert in AlleWerte(frühereMaterialien, oberflaechenmaterial)) { wert.Write_XML(xml_out); }
+            foreach (FM_NAS_StringAttribut wert in AlleWerte(frühereNamen, name)) { wert.Write_XML(xml_out); }
             xml_out.AppendLine("</adv:AX_Flugverkehrsanlage>");
         }
 
@@ -108,11 +157,12 @@
             get
             {
                 FM_ALKIS_SignaturNummern ret = new FM_ALKIS_SignaturNummern();
-                // There is no default branch, so a missing art or an unlisted key returns a result
-                // with no signature set.
-                if ((object)art != null)
+                // There is no default branch, so a missing art or an unlisted key sets no
+                // signature. Several arts add up: 5531 together with 1310 gives area 1808 and
+                // point 3588, whichever was read first.
+                foreach (AX_Art_Flugverkehrsanlage eineArt in AlleWerte(frühereArten, art))
                 {
-                    switch (art.Schlüssel)
+                    switch (eineArt.Schlüssel)
                     {
                         // The three runway, taxiway and apron keys share area signature 1808 and
                         // get no point.
@@ -142,9 +192,9 @@
             if (Art == "   ") { Art = "ART"; }
             if (Art == "ART")
             {
-                if ((object)art != null)
+                foreach (AX_Art_Flugverkehrsanlage eineArt in AlleWerte(frühereArten, art))
                 {
-                    switch (art.Schlüssel)
+                    switch (eineArt.Schlüssel)
                     {
                         // Only 5531 has a point signature; all other keys leave Signatur unset.
                         case "5531":
